Simplify how the parallel gateway build step reports failures and orders its cases. Each failing path builds its completed result by hand, and the three messages about bad gateway transitions each spell out the same opening, so their wording can drift apart. The code that turns a combined join and split gateway into two activities is also buried one level deeper than it needs to be, beneath the single-output case. The repetition and the extra nesting should go, so the step is easier to read and extend. Results, message texts and the produced definition must stay exactly as they are.

I start from what the failing paths do now. A missing initial activity, bad incoming transitions, a non-auto trigger on the single outgoing transition, bad outgoing transitions and a caught exception all end in the same shape: a call to BuildStepResult.Fail wrapped in Task.FromResult. That makes five copies of one small ritual, and none of the wrapping says anything about gateways. It only exists because the method returns a task while these paths finish synchronously.

Three of the five also share most of their text. Each begins with "Activity with the name '", adds activity.Name, and continues with "' has incorrect " before saying what is wrong. Only the tail differs: "incoming transitions", "outgoing transitions. Only auto trigger is allowed", or "outgoing transitions". Someone who rewords one of them has to remember the other two, and nothing in the code ties them together.

The second awkward point is the shape of the branch for one outgoing transition against several. When outgoingTransitionDefinitions.Count is 1, the transition is patched, the name goes into joinGateways, and that gateway is finished. Everything else sits in an else block: the fork check, the clone, the rename to _join and _split, the moving of transitions and the linking BPMNMerge transition. It is the longest piece of logic here, and it carries an extra indentation level only because the short case comes first.

For the failures I want two small private static methods. FailedResult takes a message and returns the completed task, so the wrapping lives in one place. IncorrectActivityResult takes the activity name and the problem, puts the shared sentence together, and hands it to FailedResult. The call sites then say only what is specific to them. I keep two methods rather than one because the missing initial activity and the caught exception have messages that do not follow the gateway sentence, and an optional name parameter would blur that.

I considered throwing an exception from the gateway checks and letting the catch turn it into a failure. That would remove the returns, but the catch belongs to the try around the later graph phase, so the checks would have to move inside it or get a handler of their own. It would also make an ordinary validation outcome look exceptional. Returning the failed result directly is what the code already does, and it is the clearer choice.

For the nesting I end the single-output case with continue and let the combined case follow at the level of the if. This is safe because after the else block there are only closing braces up to the end of the loop, so nothing is skipped that runs today. Moving the rewrite into its own method is the obvious alternative. It would need the activity, the list of outgoing transitions, the builder and both name sets handed over, or a returned name that the caller then records. That is a lot of plumbing for code with one call site, and the early exit gives most of the readability without it.

Scoping needs a quick check when the else braces go. The names activityName, newActivity, tempGuid and _tempActivity now belong to the enclosing block instead of their own. The single-output block declares outgoingtransition, which does not collide with any of them, and the loop variable tr stays local to its foreach. So the locals can keep their names, and the statements run in the same order as before.

Take a gateway named G with two valid incoming forks and two outgoing forks, one of which is marked Finalize. The outgoing check fails because not every transition differs from Finalize. Under the present lines the result carries "Activity with the name 'G' has incorrect outgoing transitions". Under the new lines IncorrectActivityResult receives "G" and "outgoing transitions" and produces the same characters, including the quotes and the single space after "incorrect". That space now sits at the end of the shared part, so the tails must not begin with one.

Now take the same G with one outgoing transition whose trigger type is Auto. Today its conditions are replaced by BPMNMerge, G enters joinGateways, and the else block is not entered. With the new lines the same two things happen and continue moves on to the next activity, so G is not cloned and no _split activity appears. If that continue were forgotten, the flow would fall into the combined case and G could be split by mistake. This is the one real hazard of the flatter shape.

With a non-auto trigger on that single transition, the message remains "Activity with the name 'G' has incorrect outgoing transitions. Only auto trigger is allowed", and the return still happens before the transition is updated. The caught exception still passes ex.Message through untouched, because FailedResult adds nothing of its own. The initial activity text is likewise handed over as it stands.

The step is registered on the runtime's builder through its parameterless constructor, and neither that nor the signature of ExecuteAsync is affected. The new methods are private, so nothing outside can come to depend on them. The comments on the combined case still describe what it does, and I carry them along unchanged; the only new comment explains how the problem text completes the sentence.

Tests should pin the exact text of all three gateway messages, since that is where a careless join would show. They should also cover a gateway with two valid incoming forks and one auto outgoing transition, checking that it stays one activity, and the same gateway with two valid outgoing forks, checking that it becomes G_join and G_split with a BPMNMerge transition between them. Together these hold both halves of the change in place: the wording and the early exit.

@@ -32,7 +32,7 @@
             // rejected before any editing.
             if (processDefinition.InitialActivity is null)
             {
-                return Task.FromResult(BuildStepResult.Fail("Initial activity is not defined"));
+                return FailedResult("Initial activity is not defined");
             }
 
             var splitGateways = new HashSet<string>();
@@ -74,8 +74,7 @@
                         // this check.
                         if (!incomingTransitionDefinitions.All(t => t.IsFork && t.SubprocessInOutDefinition != SubprocessInOutDefinition.Auto))
                         {
-                            return Task.FromResult(
-                                BuildStepResult.Fail("Activity with the name '" + activity.Name + "' has incorrect incoming transitions"));
+                            return IncorrectActivityResult(activity.Name, "incoming transitions");
                         }
 
                         if (outgoingTransitionDefinitions.Count == 1)
@@ -88,56 +87,52 @@
 
                             if (outgoingtransition.Trigger.Type != TriggerType.Auto)
                             {
-                                return Task.FromResult(
-                                    BuildStepResult.Fail("Activity with the name '" + activity.Name +
-                                                         "' has incorrect outgoing transitions. Only auto trigger is allowed"));
+                                return IncorrectActivityResult(activity.Name, "outgoing transitions. Only auto trigger is allowed");
                             }
 
                             //Это пересылающая связь, патчим + делаем ее фиктивной
                             processDefinitionBuilder.UpdateTransition(outgoingtransition.Name).Conditional().DeleteConditionsAndExpressions()
                                 .CreateCondition("BPMNMerge");
                             joinGateways.Add(activity.Name);
-                        }
-                        else
-                        {
-                            // Finalize forks are rejected on the outgoing side of a combined
-                            // join/split gateway.
-                            if (!outgoingTransitionDefinitions.All(t => t.IsFork && t.SubprocessInOutDefinition != SubprocessInOutDefinition.Finalize))
-                            {
-                                return Task.FromResult(
-                                    BuildStepResult.Fail("Activity with the name '" + activity.Name + "' has incorrect outgoing transitions"));
-                            }
-
-                            //BPMN-шные гейтвеи могут быть и joinами, и  splitами одновременно
-                            //Движок поддерживает только одну сущность в пределах одной активности
-
-                            var activityName = activity.Name;
-
-                            //Patch current gateway
-                            var newActivity = activity.Clone();
-
-                            // Example: gateway G with two incoming and two outgoing forks becomes
-                            // G_join (the original activity, renamed) and G_split (a clone). Both
-                            // outgoing transitions are moved to start from G_split, and a new
-                            // transition named by a fresh GUID and conditioned on BPMNMerge links
-                            // G_join to G_split. The GUID only keeps that transition name
-                            // distinct.
-                            Guid tempGuid = Guid.NewGuid();
-                            processDefinitionBuilder.UpdateActivity(activity.Name)
-                                .Name(activityName + "_join").Ref(out var _tempActivity)
-                                .AddActivity(newActivity).Name(activityName + "_split");
-
-                            foreach (var tr in outgoingTransitionDefinitions)
-                            {
-                                processDefinitionBuilder.UpdateTransition(tr.Name).From(newActivity);
-                            }
-
-                            processDefinitionBuilder.CreateTransition(tempGuid.ToString(), _tempActivity, newActivity).Conditional()
-                                .CreateCondition("BPMNMerge");
-
-                            joinGateways.Add(activity.Name);
-                            splitGateways.Add(newActivity.Name);
-                        }
+                            continue;
+                        }
+
+                        // Finalize forks are rejected on the outgoing side of a combined
+                        // join/split gateway.
+                        if (!outgoingTransitionDefinitions.All(t => t.IsFork && t.SubprocessInOutDefinition != SubprocessInOutDefinition.Finalize))
+                        {
+                            return IncorrectActivityResult(activity.Name, "outgoing transitions");
+                        }
+
+                        //BPMN-шные гейтвеи могут быть и joinами, и  splitами одновременно
+                        //Движок поддерживает только одну сущность в пределах одной активности
+
+                        var activityName = activity.Name;
+
+                        //Patch current gateway
+                        var newActivity = activity.Clone();
+
+                        // Example: gateway G with two incoming and two outgoing forks becomes
+                        // G_join (the original activity, renamed) and G_split (a clone). Both
+                        // outgoing transitions are moved to start from G_split, and a new
+                        // transition named by a fresh GUID and conditioned on BPMNMerge links
+                        // G_join to G_split. The GUID only keeps that transition name
+                        // distinct.
+                        Guid tempGuid = Guid.NewGuid();
+                        processDefinitionBuilder.UpdateActivity(activity.Name)
+                            .Name(activityName + "_join").Ref(out var _tempActivity)
+                            .AddActivity(newActivity).Name(activityName + "_split");
+
+                        foreach (var tr in outgoingTransitionDefinitions)
+                        {
+                            processDefinitionBuilder.UpdateTransition(tr.Name).From(newActivity);
+                        }
+
+                        processDefinitionBuilder.CreateTransition(tempGuid.ToString(), _tempActivity, newActivity).Conditional()
+                            .CreateCondition("BPMNMerge");
+
+                        joinGateways.Add(activity.Name);
+                        splitGateways.Add(newActivity.Name);
                     }
                 }
             }
@@ -160,10 +155,21 @@
             }
             catch (Exception ex)
             {
-                return Task.FromResult(BuildStepResult.Fail(ex.Message));
+                return FailedResult(ex.Message);
             }
 
             return Task.FromResult(BuildStepResult.Success(processDefinitionBuilder.ProcessDefinition));
+        }
+
+        private static Task<BuildStepResult> FailedResult(string message)
+        {
+            return Task.FromResult(BuildStepResult.Fail(message));
+        }
+
+        // The problem completes the sentence after "has incorrect", e.g. "incoming transitions".
+        private static Task<BuildStepResult> IncorrectActivityResult(string activityName, string problem)
+        {
+            return FailedResult("Activity with the name '" + activityName + "' has incorrect " + problem);
         }
 
         /// <summary>
